The IceBreaker reply messages keep only what sits inside "result". The userId and gameId beside it are dropped, so code handling a shot, a seat lock or a seat freeze knows the seat but not which player the server meant, or which game the reply belongs to.

Every IceBreaker reply should expose its gameId, and every reply about a seat should also expose its userId. A reply that lacks either value, or carries it in an unusable form, must still be read as it is today, with -1 standing for the unknown id. Existing fields and constructors must keep working for callers.

The header comment states the gap outright: each constructor looks only inside the "result" object, and userId and gameId sit outside it and are never kept. The constructors bear that out. Each one takes the whole JObject, pulls out "result" on its first line, and never looks at the outer object again. By the time a handler holds the message, the identity of the player is gone.

That matters most for replies about a seat. A seatId says where something happened, while a userId says to whom. If a player leaves and another sits down while a reply is in flight, a seat number alone can point at the wrong person. The gameId serves a similar purpose one level up, letting a handler notice a reply that belongs to a game the client has already left. Whether handlers want to make those checks is their decision, but today they cannot.

Take a shot reply with reason 6165, seatId 7, pitonId 125 and chip 1088 inside "result", and userId 10030 and gameId 7001 beside it. Under the present lines MsgIceDrgShot ends up with the four inner values and nothing else. Under the new lines it has the same four values, plus userId 10030 and gameId 7001.

The simplest route would be two more fields and two more reads in every class. I don't like it here, because the classes already repeat themselves. The four lock and freeze classes have identical bodies: one seatId field, one cast of "result", one Int call. Adding the outer values by hand would turn that into four copies of a longer body, plus near copies in the shot and piton classes. A shared parent states the envelope once.

I want two parents rather than one. The full-screen piton reply concerns no single player, and its documented sample carries no userId. If the common parent held a userId, MsgIceDrgPiton would publish a field that is never meaningful. So MsgIceDrgReply holds only gameId, and MsgIceDrgSeatReply derives from it and adds userId and seatId. The piton class sits on the first, and the shot class and the four seat classes sit on the second.

The outer values must not make parsing stricter than it is. Today a reply without a userId, or with a strange one, is read without complaint because nobody looks. The inherited Int helper is the obvious tool, but how it treats an absent key still has to be checked, and it may well throw. I therefore read the outer ids through a small separate helper, OuterInt, which fetches the token, runs its text through int.TryParse, and returns UnknownId when there is no token or the text does not fit an int.

Going through the text covers the awkward forms in one step. An absent key gives a null token, a JSON null gives an empty string, and a number too large for an int fails to parse; all three come out as -1. A userId sent as the string "10030" still comes out as 10030. A direct cast to int would throw on some of these, which would turn a reply that works today into a failure over a value that no existing caller asks for.

For the unknown marker I prefer -1 to 0. Zero is what an unset int field holds, so a handler comparing userId with a local player id that has not been filled in yet would see a false match. With -1 that accident does not happen, and a real id is very unlikely to be negative. The constant is public so that a handler can test for it by name.

As a second example, consider a frozen reply holding only seatId 3 inside "result", with no userId and no gameId. The present MsgIceDrgFrozen gives seatId 3. The new one also gives seatId 3, with userId and gameId both at -1, and no exception arises from the missing outer values.

The inner values keep their current treatment. ResultOf performs the same cast of obj.GetValue("result") as before, and Int still reads every inner key, so whatever happens today for a missing "result" or a missing seatId should still happen. I pass the result object around as a local instead of storing it in the parent, since a protected field would keep the parsed JSON alive for as long as the message lives, only to save one lookup.

One ordering detail shifts in the shot class. At present reason is read before seatId; with seatId handled by the parent constructor, seatId comes first. These are plain reads into separate fields, so a well-formed reply gives the same values. The only conceivable difference is which key is blamed first when both are missing from the same reply, and that is not worth a second copy of the field.

For callers, seatId moves from each class to the parent but stays a public int with the same name, so msg.seatId compiles and reads as before. The constructors keep their single JObject parameter. Two things remain to be checked outside this code: whether anything reflects over fields declared directly on these classes, which is unlikely, and whether MsgBase already has a member called userId or gameId, in which case the compiler would warn about hiding.

Several comments become false and have to follow the code. The header says the outer values are never kept, the shot constructor says the shooter's userId is not read, and the comment on MsgIceDrgShltRmv says only seatId is read. The summaries on the other seat classes mention seatId alone, so they should name the outer ids too. The remark on the piton constructor about num having no range check stays true, because I leave that read as it is.

A test should build each of the five seat messages from a full reply and assert seatId, userId and gameId, then assert reason, pitonId and chip on the shot. The piton message needs ptStartId, num and gameId. Beyond that, the cases worth pinning down are the tolerant ones: userId absent, null, sent as a numeric string, and larger than an int can hold. Each should construct normally with seatId intact, giving 10030 for the string "10030" and -1 for the other three.

@@ -1,9 +1,10 @@
 /*
- * Each class reads one reply of the IceBreaker action, and each constructor looks only inside the
- * "result" object. MsgIceDrgPiton reads the full-screen piton start id and count. MsgIceDrgShot
- * reads a shot's reason, seat, piton id and chip. The remaining four classes read only seatId, for
- * the seat lock and seat freeze replies. userId and gameId sit outside "result" in these messages
- * and are never kept.
+ * Each concrete class reads one reply of the IceBreaker action. The reply's own values sit inside
+ * the "result" object, while userId and gameId sit beside it. MsgIceDrgReply keeps gameId for every
+ * reply, and MsgIceDrgSeatReply adds userId and seatId for the replies about one player's seat.
+ * MsgIceDrgPiton reads the full-screen piton start id and count. MsgIceDrgShot reads a shot's
+ * reason, piton id and chip on top of the seat values. The remaining four classes are the seat lock
+ * and seat freeze replies and add nothing to the seat values.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -89,17 +90,73 @@
     //        "method":"thaw",
     //        "gameId":7001
     //}
+    #region 公共部分
+    /// <summary>
+    /// Base of every IceBreaker reply. Keeps the gameId that sits beside "result".
+    /// </summary>
+    public abstract class MsgIceDrgReply : MsgBase
+    {
+        /// <summary>
+        /// Stands for a userId or gameId that the reply lacks or that is not an int.
+        /// </summary>
+        public const int UnknownId = -1;
+
+        public int gameId;
+
+        protected MsgIceDrgReply(JObject obj)
+        {
+            gameId = OuterInt(obj, "gameId");
+        }
+
+        protected static JObject ResultOf(JObject obj)
+        {
+            return (JObject)obj.GetValue("result");
+        }
+
+        /// <summary>
+        /// Reads an int that sits beside "result". Never fails on a missing or odd value, so that
+        /// the rest of the reply can still be used; gives UnknownId instead.
+        /// </summary>
+        protected static int OuterInt(JObject obj, string key)
+        {
+            JToken token = obj.GetValue(key);
+            int value;
+            if (token != null && int.TryParse(token.ToString(), out value))
+            {
+                return value;
+            }
+            return UnknownId;
+        }
+    }
+
+    /// <summary>
+    /// Base of the replies about one player's seat. userId is kept here and not in MsgIceDrgReply
+    /// because the "piton" sample above carries none.
+    /// </summary>
+    public abstract class MsgIceDrgSeatReply : MsgIceDrgReply
+    {
+        public int userId;
+        public int seatId;
+
+        protected MsgIceDrgSeatReply(JObject obj) : base(obj)
+        {
+            userId = OuterInt(obj, "userId");
+            seatId = Int(ResultOf(obj), "seatId");
+        }
+    }
+    #endregion
+
     #region 全屏冰封
-    public class MsgIceDrgPiton : MsgBase
+    public class MsgIceDrgPiton : MsgIceDrgReply
     {
         public int ptStartId;
         public int num;
         /// <summary>
         /// Reads ptStartId and num as plain ints, with no range check on num.
         /// </summary>
-        public MsgIceDrgPiton(JObject obj)
-        {
-            JObject result = (JObject)obj.GetValue("result");
+        public MsgIceDrgPiton(JObject obj) : base(obj)
+        {
+            JObject result = ResultOf(obj);
             ptStartId = Int(result, "ptStartId");
             num = Int(result, "num");
         }
@@ -107,20 +164,19 @@
     #endregion 
 
     #region 冰封指定鱼
-    public class MsgIceDrgShot : MsgBase
+    public class MsgIceDrgShot : MsgIceDrgSeatReply
     {
         public int reason;
-        public int seatId;
         public int pitonId;
         public int chip;
         /// <summary>
-        /// All four values come from "result". The shooter's userId beside it is not read.
-        /// </summary>
-        public MsgIceDrgShot(JObject obj)
-        {
-            JObject result = (JObject)obj.GetValue("result");
+        /// Reads the shot's own values from "result". The base has already read the shooter's
+        /// userId and seatId.
+        /// </summary>
+        public MsgIceDrgShot(JObject obj) : base(obj)
+        {
+            JObject result = ResultOf(obj);
             reason = Int(result, "reason");
-            seatId = Int(result, "seatId");
             pitonId = Int(result, "pitonId");
             chip = Int(result, "chip");
         }
@@ -129,54 +185,42 @@
 
     #region 锁椅子
     /// <summary>
-    /// Reads seatId from a reply shaped like the "shlt" sample above.
-    /// </summary>
-    public class MsgIceDrgShlt : MsgBase
-    {
-        public  int seatId;
-        public MsgIceDrgShlt(JObject obj)
-        {
-            JObject result = (JObject)obj.GetValue("result");
-            seatId = Int(result, "seatId");
-        }
-    }
-    /// <summary>
-    /// Same shape as MsgIceDrgShlt; only seatId is read.
-    /// </summary>
-    public class MsgIceDrgShltRmv : MsgBase
-    {
-        public int seatId;
-        public MsgIceDrgShltRmv(JObject obj)
-        {
-            JObject result = (JObject)obj.GetValue("result");
-            seatId = Int(result, "seatId");
+    /// Reads seatId, userId and gameId from a reply shaped like the "shlt" sample above.
+    /// </summary>
+    public class MsgIceDrgShlt : MsgIceDrgSeatReply
+    {
+        public MsgIceDrgShlt(JObject obj) : base(obj)
+        {
+        }
+    }
+    /// <summary>
+    /// Same shape as MsgIceDrgShlt; the same three values are read.
+    /// </summary>
+    public class MsgIceDrgShltRmv : MsgIceDrgSeatReply
+    {
+        public MsgIceDrgShltRmv(JObject obj) : base(obj)
+        {
         }
     }
     #endregion 
 
     #region 冰冻座位
     /// <summary>
-    /// Reads seatId from a reply shaped like the "frozen" sample above.
-    /// </summary>
-    public class MsgIceDrgFrozen : MsgBase
-    {
-        public int seatId;
-        public MsgIceDrgFrozen(JObject obj)
-        {
-            JObject result = (JObject)obj.GetValue("result");
-            seatId = Int(result, "seatId");
-        }
-    }
-    /// <summary>
-    /// Reads seatId from a reply shaped like the "thaw" samples above.
-    /// </summary>
-    public class MsgIceDrgthaw : MsgBase
-    {
-        public int seatId;
-        public MsgIceDrgthaw(JObject obj)
-        {
-            JObject result = (JObject)obj.GetValue("result");
-            seatId = Int(result, "seatId");
+    /// Reads seatId, userId and gameId from a reply shaped like the "frozen" sample above.
+    /// </summary>
+    public class MsgIceDrgFrozen : MsgIceDrgSeatReply
+    {
+        public MsgIceDrgFrozen(JObject obj) : base(obj)
+        {
+        }
+    }
+    /// <summary>
+    /// Reads seatId, userId and gameId from a reply shaped like the "thaw" samples above.
+    /// </summary>
+    public class MsgIceDrgthaw : MsgIceDrgSeatReply
+    {
+        public MsgIceDrgthaw(JObject obj) : base(obj)
+        {
         }
     }
     #endregion
